Every settable property on the rectangle annotation spells out the same steps by hand: compare with the current value, store, mark the annotation modified. The two numeric properties also repeat their range check, and the fill color setter needs an early return in its last branch so that it does not mark an unchanged annotation. A slip in any one copy would lose an edit or flag a false one. Please state that rule once and make the setters short and uniform. Nothing should change for callers: the same values stored, the same exceptions, and the same cases that count as a modification.

The seven setters, Coordinates, FillColor, Style, BorderStyle, BorderColor, BorderThickness and Opacity, all enforce one rule: if the incoming value differs from what the field holds, store it and call SetModified; otherwise do nothing. Each of them writes that rule out in full. The rule matters because SetModified is probably what later decides whether the annotation has local edits worth keeping or sending, so a setter that forgets it, or calls it too eagerly, causes trouble far from the place where the mistake is made.

FillColor is where the repetition has gone most out of shape. It has one branch for a transparent color, one for any other color, and a final else that returns so the shared SetModified call at the bottom is skipped. It needs a comment just to explain when that last line is reached. The behaviour is right, but I have to trace three paths to see that it is the same rule as everywhere else.

What really differs in FillColor is only which color gets stored. A transparent color is kept as it is, and anything else is reduced to its BaseColor. Once that choice is made, the comparison with the field and the store are the ordinary ones. So I compute the color to store first, in a local named stored, and hand it to the common step. The comment about losing transparency stays beside the choice it explains, and the comment about the early return goes away together with the return.

The two forms agree case by case. Suppose the fill is yellow and the caller assigns LfColor.TRANSPARENT. Today the first condition holds, the field becomes transparent and SetModified runs. In the new form stored is the transparent value, it differs from yellow, and the same two things happen. If the caller assigns transparent again, the first condition now fails on its second half, the second fails on its first half, and the else returns. In the new form stored equals the field, so nothing happens either.

For the common step I want a small private method, UpdateField, that takes the field by reference, the value, and whether the value has changed. It returns at once when nothing has changed, and otherwise assigns the field and calls SetModified, in that order. The present setters also assign before they call SetModified, so anything reacting to that call still finds the new value in place.

The obvious alternative is a generic method that does the comparison itself through the default equality comparer. That would shorten the calls a little, but it would quietly change what is being compared. The setters use the != operator of LfRectangle and LfColor, and nothing here tells me that Equals on those types gives the same answer. If it did not, an assignment that counts as no change today could start counting as one, or the reverse. Letting each setter pass the result of its own != keeps the existing test exactly, at the cost of naming the field twice in the call.

I also consider leaving the color setters alone and sharing only the simple ones. That would keep the most awkward setter as the exception and leave the rule stated in several places, which is the very thing to get rid of. With the changed flag passed in, no setter needs special treatment, so there is no reason to stop halfway.

BorderThickness and Opacity have one more thing in common: a range check that throws ArgumentOutOfRangeException. Thickness rejects anything below zero, and opacity rejects anything below zero or above 100. These are the same check with a different upper limit, so a second private method, UpdateNumber, takes that maximum. Opacity passes 100. Thickness has no upper limit today, so it passes int.MaxValue, which no int can exceed, and the upper half of the test can never fire for it.

The position of that check needs care. In both setters it sits inside the comparison, so assigning the value the field already holds never throws, even if that value is out of range. A field could probably get such a value by some route other than the setter, such as data read from elsewhere. If I moved the check to the front, code that writes back what it has just read would begin to throw in that situation. UpdateNumber therefore compares first and checks the range only for a value that differs, and I put a comment there so that nobody tidies the order later.

Concrete numbers make it plain. With an opacity of 80, assigning 101 differs from 80 and exceeds 100, so today it throws and the field stays at 80 with no SetModified call; the new path throws at the same point, before the store. Assigning 100 passes the check, is stored, and marks the annotation modified in both forms. With a thickness of 2, assigning -1 throws, while assigning 5000 is accepted, both now and afterwards.

The exception itself must also look the same. The setters pass the string "value" as the parameter name, which is the implicit parameter of a property setter. The parameter of UpdateNumber is called value too, so the string remains true where it now stands, and a caller who inspects ParamName reads what it reads today. Only the stack trace gains a frame, and nobody should depend on that.

BorderColor is simple but has a detail worth keeping: it always reduces the incoming color to BaseColor, with no exception for transparency, unlike the fill. I keep that difference rather than folding both colors into one method, because a shared color method would either need a flag or would change what a transparent border turns into. As a small gain, BaseColor is now read once and the result is both compared and stored, where the present code reads it twice.

Callers are unaffected at the level of signatures. The annotation is constructed without arguments in Annotation.cs, and nothing about construction is touched. The property names, types and accessors stay as they are, and both new methods are private, so they add nothing to the public surface. The getters of Coordinates and FillColor go onto one line to match the other properties, which has no effect on what they return.

A test for this should pin down the rule per property, not the new methods. For each one, assigning a different value should store it and mark the annotation modified, and assigning the held value should leave an unmodified annotation unmodified. FillColor deserves the transparent case in both directions, and BorderColor a color whose BaseColor is already held. For the numbers I would check -1, 0, 100 and 101 on Opacity, -1 and a large value on BorderThickness, and that a rejected value leaves both the field and the modified state untouched. All of these should pass before the change as well as after it, which is the best evidence that the behaviour has not moved.

@@ -97,18 +97,8 @@
         /// <since>2.0</since>
         public LfRectangle Coordinates
         {
-            get
-            {
-                return coordinates;
-            }
-            set
-            {
-                if (value != coordinates)
-                {
-                    coordinates = value;
-                    SetModified();
-                }
-            }
+            get { return coordinates; }
+            set { UpdateField(ref coordinates, value, value != coordinates); }
         }
 
         /// <summary>Gets or sets the fill color for the rectangle.</summary>
@@ -117,27 +107,13 @@
         /// <seealso cref="Style"/>
         public LfColor FillColor
         {
-            get
-            {
-                return fillColor;
-            }
+            get { return fillColor; }
             set
             {
                 // A transparent color is stored as it is, because taking its BaseColor would drop
                 // the transparency.
-                if (value == LfColor.TRANSPARENT && value != fillColor)
-                {
-                    fillColor = value;
-                }
-                else if (value != LfColor.TRANSPARENT && value.BaseColor != this.fillColor)
-                {
-                    fillColor = value.BaseColor;
-                }
-                else
-                    return;
-                // Reached only when one of the branches above changed the field; the final else
-                // returns without marking the annotation modified.
-                SetModified();
+                LfColor stored = (value == LfColor.TRANSPARENT) ? value : value.BaseColor;
+                UpdateField(ref fillColor, stored, stored != fillColor);
             }
         }
 
@@ -148,14 +124,7 @@
         public BoxStyle Style
         {
             get { return style; }
-            set
-            {
-                if (value != style)
-                {
-                    style = value;
-                    SetModified();
-                }
-            }
+            set { UpdateField(ref style, value, value != style); }
         }
 
         /// <summary>Gets or sets the line style of the rectangle border.</summary>
@@ -165,14 +134,7 @@
         public LineStyle BorderStyle
         {
             get { return borderStyle; }
-            set
-            {
-                if (value != borderStyle)
-                {
-                    borderStyle = value;
-                    SetModified();
-                }
-            }
+            set { UpdateField(ref borderStyle, value, value != borderStyle); }
         }
 
         /// <summary>Gets or sets the line color for the rectangle border.</summary>
@@ -184,11 +146,8 @@
             get { return borderColor; }
             set
             {
-                if (value.BaseColor != borderColor)
-                {
-                    borderColor = value.BaseColor;
-                    SetModified();
-                }
+                LfColor stored = value.BaseColor;
+                UpdateField(ref borderColor, stored, stored != borderColor);
             }
         }
 
@@ -199,15 +158,7 @@
         public int BorderThickness
         {
             get { return borderThickness; }
-            set
-            {
-                if (value != borderThickness)
-                {
-                    if (value < 0) throw new ArgumentOutOfRangeException("value");
-                    borderThickness = value;
-                    SetModified();
-                }
-            }
+            set { UpdateNumber(ref borderThickness, value, int.MaxValue); }
         }
 
         /// <summary>Gets or sets the opacity of the rectangle annotation.</summary>
@@ -217,15 +168,36 @@
         public int Opacity
         {
             get { return opacity; }
-            set
-            {
-                if (value != opacity)
-                {
-                    if (value < 0 || value > 100) throw new ArgumentOutOfRangeException("value");
-                    opacity = value;
-                    SetModified();
-                }
-            }
+            set { UpdateNumber(ref opacity, value, 100); }
+        }
+
+        /// <summary>Stores a property value and marks the annotation modified, or does nothing if the value has not changed.</summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="changed">Whether the value differs from the field, as decided by the operators of its own type.</param>
+        private void UpdateField<T>(ref T field, T value, bool changed)
+        {
+            if (!changed)
+                return;
+
+            field = value;
+            SetModified();
+        }
+
+        /// <summary>Stores a numeric property value that must lie between zero and a maximum, inclusive.</summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="max">The largest value allowed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is new and lies outside the range.</exception>
+        private void UpdateNumber(ref int field, int value, int max)
+        {
+            // The range is checked only for a new value, so assigning the value already held
+            // never throws.
+            bool changed = value != field;
+            if (changed && (value < 0 || value > max))
+                throw new ArgumentOutOfRangeException("value");
+
+            UpdateField(ref field, value, changed);
         }
 
         #endregion
